A disabled control using DisabledToolTipBehavior shows only the reason it is unavailable, so the user can no longer read what the control does. Add an opt-in attached property, IncludeDefaultToolTip, that shows the normal tooltip with the disabled reason on the line below it. It is off by default, and changing it on a disabled control takes effect at once. A control without a normal tooltip shows just the reason.

Also, clearing DisabledToolTip while the control is disabled leaves the old reason in ToolTip. The normal tooltip should come back, so that stale text is never shown or combined later.

SetToolTip makes a strict either-or choice. When fe.IsEnabled is true it assigns the value from GetDefaultToolTip, and otherwise it assigns the value from GetDisabledToolTip. A button whose normal tooltip is "Save edits" and whose disabled text is "No pending edits" therefore shows only "No pending edits" while it is disabled. The user learns why the button is unavailable but not what it would do, which matters most for icon-only buttons.

Both strings are already stored on the element, so nothing new has to be captured. What is missing is a way for the element to ask for both. I want that to be an opt-in, because existing disabled texts may already repeat the description of the control, and joining them everywhere would change what those controls show. A bool attached property with a default of false fits the way DisabledToolTip itself is exposed, with a static getter and setter on FrameworkElement.

The alternative is to let each caller write the normal tooltip into its DisabledToolTip value. That duplicates the description in every place that supplies a reason, and the two copies can drift apart when one of them is reworded. The behavior already has both parts at the point where it chooses the text, so combining them there is the smaller and safer solution.

The combination belongs in a helper that the disabled branch of SetToolTip calls. With the option off, the helper returns GetDisabledToolTip(fe) exactly as the branch does now. With the option on, it returns the normal tooltip, Environment.NewLine and then the disabled text, which gives "Save edits" on the first line and "No pending edits" on the second. The description goes first because that is the text the user already knows from the enabled state, and the reason then reads as an addition to it. Environment.NewLine needs the System namespace, so I have to import it.

Two inputs would make the combined text look wrong. If the normal tooltip is null or empty, plain concatenation would start with a blank line, so the helper returns the disabled text alone. If both texts are identical, the same sentence would appear twice, so the helper returns it once. Comparing the strings with == is enough, because GetDefaultToolTip and GetDisabledToolTip both feed string values here.

The order in which the two attached properties are set must not matter, since markup can list them either way and a binding can update them at any time. If IncludeDefaultToolTip arrives while DisabledToolTip is still empty, there is nothing to combine and its callback returns. If it changes on a disabled element that already has a disabled text, the callback runs SetToolTip so the new form appears immediately. On an enabled element the callback must do nothing. Calling SetToolTip there would assign the captured default again and overwrite any ToolTip the application has set since the capture, only because an option for the disabled state was switched.

Clearing DisabledToolTip needs attention as well. The branch for an empty new value detaches OnEnabledStateChanged and calls SetShowOnDisabled with false, but it never touches fe.ToolTip. If the button is disabled at that moment, ToolTip still holds "No pending edits". With the handler gone, enabling the button later does not bring "Save edits" back, and the enabled button shows a reason that no longer applies.

This gap gets worse with the new option because of the capture condition in the other branch. It stores fe.ToolTip as the default when the element is enabled or when OldValue is null or empty. Suppose the combined text is showing, the reason is cleared, and then "Layer is locked" is set while the button stays disabled. OldValue is empty, so the leftover two-line text would be captured as the normal tooltip, and the next combination would have three lines with the outdated reason in the middle. After restoring on clear, the capture reads "Save edits" and the result is "Save edits" followed by "Layer is locked".

So the clearing branch puts the captured default back, but only when the element is disabled and OldValue held a text. In that state ToolTip is expected to carry the disabled form. On an enabled element ToolTip already belongs to the application, and I leave it alone as the branch does today. If OldValue was null or empty, there is no disabled text to undo. The restore does overwrite a ToolTip that was assigned while the element was disabled, which is the same rule that the enabled branch of SetToolTip already follows.

The captured default remains a snapshot, so the combined text uses the tooltip stored at capture time, not one assigned afterwards. That matches what enabling restores, and I prefer one consistent rule over tracking ToolTip changes separately. The summary on the new property should say this, and the summary on OnDisabledToolTip has to mention that clearing on a disabled element now restores the captured value too. The string-or-null requirement on fe.ToolTip stays as it is.

Tests should pin down that a disabled element without the option gets "No pending edits" only, and with it gets both texts joined by Environment.NewLine. They should cover both orders of setting the properties, toggling the option while disabled, and a null normal tooltip. One more case should clear the reason while disabled, check that ToolTip is "Save edits", then set "Layer is locked" and check that the earlier reason does not reappear. A last case should toggle the option on an enabled element whose ToolTip was reassigned and check that the reassigned value survives.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -6,6 +7,7 @@
 {
   /// <summary>
   /// Attached behavior that shows the normal tooltip while enabled and DisabledToolTip while
+  /// disabled. Set IncludeDefaultToolTip to keep the normal tooltip above the DisabledToolTip while
   /// disabled.
   /// </summary>
   internal class DisabledToolTipBehavior
@@ -28,8 +30,41 @@
     }
 
     /// <summary>
+    /// When true, a disabled element shows its normal tooltip with the DisabledToolTip on the line
+    /// below. The normal tooltip is the one captured when DisabledToolTip was last set.
+    /// </summary>
+    private static readonly DependencyProperty IncludeDefaultToolTipProperty =
+        DependencyProperty.RegisterAttached(
+            "IncludeDefaultToolTip",
+            typeof(bool),
+            typeof(DisabledToolTipBehavior),
+            new FrameworkPropertyMetadata(false, OnIncludeDefaultToolTip));
+
+    public static bool GetIncludeDefaultToolTip(FrameworkElement frameworkElement)
+    {
+      return (bool)frameworkElement.GetValue(IncludeDefaultToolTipProperty);
+    }
+
+    public static void SetIncludeDefaultToolTip(FrameworkElement frameworkElement, bool value)
+    {
+      frameworkElement.SetValue(IncludeDefaultToolTipProperty, value);
+    }
+
+    private static void OnIncludeDefaultToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      FrameworkElement fe = d as FrameworkElement;
+
+      // Only a disabled text that is showing right now has to be rebuilt.
+      if (fe == null || fe.IsEnabled || string.IsNullOrEmpty(GetDisabledToolTip(fe)))
+        return;
+
+      SetToolTip(fe);
+    }
+
+    /// <summary>
     /// fe.ToolTip must be a string or null when this is set, because the cast throws otherwise. The
-    /// tooltip captured here is the one restored on enable.
+    /// tooltip captured here is the one restored on enable, or when DisabledToolTip is cleared on a
+    /// disabled element.
     /// </summary>
     private static void OnDisabledToolTip(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -45,12 +80,16 @@
         // Ensure that we don't leak an event handler if setting null or empty.
         fe.IsEnabledChanged -= OnEnabledStateChanged;
 
+        // A disabled element still holds the disabled text, and no event will replace it any more.
+        if (!fe.IsEnabled && !string.IsNullOrEmpty((string)e.OldValue))
+          fe.ToolTip = GetDefaultToolTip(fe);
+
         // Set back to controls default of false.
         ToolTipService.SetShowOnDisabled(fe, false);
       }
       else
       {
-        // Store the incoming default control tooltip.
+        // Store the incoming default control tooltip, but not while ToolTip holds the disabled text.
         if (fe.IsEnabled || string.IsNullOrEmpty((string)e.OldValue))
           SetDefaultToolTip(fe, (string)fe.ToolTip);
 
@@ -80,7 +119,25 @@
       if (fe.IsEnabled)
         fe.ToolTip = GetDefaultToolTip(fe);
       else
-        fe.ToolTip = GetDisabledToolTip(fe);
+        fe.ToolTip = BuildDisabledToolTip(fe);
+    }
+
+    /// <summary>
+    /// Text to show while disabled: the DisabledToolTip, preceded by the normal tooltip if
+    /// IncludeDefaultToolTip is set.
+    /// </summary>
+    private static string BuildDisabledToolTip(FrameworkElement fe)
+    {
+      string disabledToolTip = GetDisabledToolTip(fe);
+      if (!GetIncludeDefaultToolTip(fe))
+        return disabledToolTip;
+
+      // Avoid a leading blank line and showing the same text twice.
+      string defaultToolTip = GetDefaultToolTip(fe);
+      if (string.IsNullOrEmpty(defaultToolTip) || defaultToolTip == disabledToolTip)
+        return disabledToolTip;
+
+      return defaultToolTip + Environment.NewLine + disabledToolTip;
     }
 
     /// <summary>
